The game tests repeat the same command sequences by hand in many places. Throwing a shot and waiting, knocking one side down to zero HP and letting the death register, and clicking a corner button at a given x are spelled out again in each test. The skill round computes its expected scale and ro with nested conditionals, and the camera test lists four near-identical asserts. That makes tests slow to read and easy to get subtly wrong when one copy drifts. The tests should say these steps once while checking exactly what they check today.

The test class drives everything through Program.Run with text commands. Several of those command sequences are written out again and again. The basic throw is "atk 1" followed by a "wait" of some length. It appears at the start of the skills test, inside that test's loop, in the opponent test and in the shot-hits test. Ending a battle means setting hp to 0 on player2_hp or player_hp and then running "wait 0.1". That happens twice in the test that checks who won and twice in the test for the next command. The corner-button test builds "click 1140 10", "click 1100 10" and "click 1270 10" strings inline four times in the menu half and three times in the battle half.

The cost is more than length. When a sequence is written out each time, a reader has to check that the copies really are the same. In the win and loss tests the two halves differ only in which hp component is zeroed, and that single difference is buried among identical lines. The 0.1 s settle time is meant to be one fact, "long enough for the death to register", but it appears as four separate literals.

The skills loop has a second kind of awkwardness. It iterates over skill names and rebuilds the expected values with chained ternaries: skill == "skill2" ? 5 : skill == "skill3" ? 3 : 1 for the scale, and skill == "skill3" ? 50 : 0 for ro. The data that defines each round is spread across three expressions. To learn what "skill3" should produce you have to trace both ternaries. Under the current lines, the "skill3" round expects 3 and 50, and the "" round falls through both conditions to 1 and 0.

My plan is to add four small static helpers next to Find, Shots and Output, matching how those are written. Throw runs "atk 1" and then "wait" with the given duration. WinBattle zeroes the opponent's hp and waits 0.1 s. LoseBattle does the same for the player. Click returns what Program.Run gives back for "click x 10". Each helper gets a summary comment in the same style as the existing ones.

Throw takes the duration as a string, not a float. If I formatted a float into the command, the decimal separator would depend on the current culture. On a machine with a comma separator, 0.35f would become "0,35", and the wait command would probably fail to parse it. A string argument keeps the text passed to Program.Run character for character what it is now. Throw("0.35") issues "atk 1" and then "wait 0.35", exactly as the loop does today. Click takes an int, which formats without separators, so Click(1140) yields "click 1140 10".

I split WinBattle and LoseBattle instead of writing one generic helper. player_hp and player2_hp are separate components and, as far as this file uses them, share no common hp member I could reach through a type parameter. Two short helpers with clear names read better than passing a lambda that sets the field.

The skills loop becomes a table of tuples: ("skill2", 5, 0), ("skill3", 3, 50) and ("", 1, 0). It is deconstructed in the foreach into skill, scale and ro. The expected values keep their int type, so both Assert.Equal calls compare the same operand types as before, and overload resolution does not change. The "skill3" round still expects a scale of 3 and ro 50, and the empty round still expects 1 and 0. The difference is that each row now states its expectations in one place. The comment above the loop needs to mention the two extra columns, while keeping the note that the empty string runs no command and that the 3 s wait hands the turn back.

The charge test also starts with an atk command, but I leave it alone. It uses "atk 2", and it asserts on the slider and on the refused second "atk 1" before its wait. Folding that into Throw would either hide those checks or need a second parameter that only one caller uses. The leading "wait 3" in the skills loop also stays inline, because it belongs to handing the turn back and not to the throw.

In the camera test, four lines differ only in the expected coordinate text. I turn them into a loop over the four coordinate strings, asserting that each "cam" press's output contains "camera " plus the next string. The order of presses and the four expected substrings do not change. The comment about the fourth press returning to the start pose stays true. This sits just above the corner-button test, so I handle both in one place.

In the corner-button test, every click becomes Click(1140), Click(1100) or Click(1270). The bare third press, whose result is ignored, becomes a plain Click(1140) statement, since the returned string was discarded before as well. The comments about y 10 and the x positions still describe what the helper sends, so they stay as they are.

For the win and loss tests, WinBattle and LoseBattle replace the paired lines one for one. The Program.Load between the two halves of the who-won test stays where it is, because the second half needs a fresh scene. In the next-command test, the refused "next" check still comes before WinBattle. Each helper looks up its component with Find at call time, so it always reaches the object in the freshly loaded scene, just as the inline Find did.

The opponent and shot-hits tests each begin with the basic throw, and both become Throw calls with their existing durations of "2.2" and "0.3". Everything after that, including the Shots lookups and the one-frame spin check, is untouched. The comment in the opponent test about "wait 0" running no frame still refers to a later inline Program.Run, which I keep.

No assertion is dropped or loosened. Every Assert in the touched tests keeps its expected value and its target. The only thing that changes is how the commands are issued, and the command strings reaching Program.Run are the same ones as before and arrive in the same order.

A good check after the change is that the rewritten tests behave exactly as before: the skills loop still sees scales of 5, 3 and 1, and the win test still reads 1 from "win" and ends on "| NEXT LEVEL". Nothing outside this class calls these test methods, and the new helpers are private statics. Other code cannot come to rely on them, and the test runner only looks for the [Fact] methods, whose names stay the same.

@@ -42,6 +42,43 @@
 		action();
 		System.Console.SetOut(console);
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Runs the atk 1 command and then lets the given time pass. The time is passed as the text
+	/// the wait command expects, so no number formatting can change it.
+	/// </summary>
+	static void Throw(string seconds)
+	{
+		Program.Run("atk 1");
+		Program.Run("wait " + seconds);
+	}
+
+	/// <summary>
+	/// Drops the opponent to zero HP and runs 0.1 s, which is long enough for the death to
+	/// register.
+	/// </summary>
+	static void WinBattle()
+	{
+		Find<player2_hp>().hp = 0;
+		Program.Run("wait 0.1");
+	}
+
+	/// <summary>
+	/// Drops the player to zero HP and runs 0.1 s, the losing counterpart of WinBattle.
+	/// </summary>
+	static void LoseBattle()
+	{
+		Find<player_hp>().hp = 0;
+		Program.Run("wait 0.1");
+	}
+
+	/// <summary>
+	/// Clicks at the given x on the y 10 row and returns what the click command reports.
+	/// </summary>
+	static string Click(int x)
+	{
+		return Program.Run("click " + x + " 10");
 	}
 
 	[Fact]
@@ -88,21 +125,20 @@
 	{
 		Program.Load("game_ep01");
 		Program.Run("skill1");
-		Program.Run("atk 1");
-		Program.Run("wait 0.4");
+		Throw("0.4");
 		Assert.Equal(3, Shots<weapon_atk>().Count);
 		Assert.StartsWith("refused", Program.Run("skill1"));
-		// The empty string runs no command, so the last round fires the basic shot. Waiting 3 s
-		// first lets the turn come back to the player.
-		foreach (string skill in new[] { "skill2", "skill3", "" })
+		// Each round names a skill with the scale and ro its shot should get. The empty string
+		// runs no command, so the last round fires the basic shot. Waiting 3 s first lets the turn
+		// come back to the player.
+		foreach ((string skill, int scale, int ro) in new[] { ("skill2", 5, 0), ("skill3", 3, 50), ("", 1, 0) })
 		{
 			Program.Run("wait 3");
 			Program.Run(skill);
-			Program.Run("atk 1");
-			Program.Run("wait 0.35");
+			Throw("0.35");
 			GameObject shot = Shots<weapon_atk>().Last();
-			Assert.Equal(skill == "skill2" ? 5 : skill == "skill3" ? 3 : 1, shot.transform.localScale.x);
-			Assert.Equal(skill == "skill3" ? 50 : 0, shot.GetComponent<weapon_atk>().ro);
+			Assert.Equal(scale, shot.transform.localScale.x);
+			Assert.Equal(ro, shot.GetComponent<weapon_atk>().ro);
 		}
 	}
 
@@ -122,8 +158,7 @@
 	public void OpponentThrowsAtThePlayerThenGivesTheTurnBack()
 	{
 		Program.Load("game_ep01");
-		Program.Run("atk 1");
-		Program.Run("wait 2.2");
+		Throw("2.2");
 		// The opponent fires between 2.2 s and 2.7 s after the player's throw, and its shots move
 		// toward negative x, where the player stands. "wait 0" runs no frame and just reads the
 		// screen.
@@ -138,8 +173,7 @@
 	public void ShotHitsTheOpponentAndSpinsOnTheWay()
 	{
 		Program.Load("game_ep01");
-		Program.Run("atk 1");
-		Program.Run("wait 0.3");
+		Throw("0.3");
 		Transform shot = Shots<weapon_atk>().Single().transform;
 		float spin = shot.eulerAngles.y;
 		// 0.0167 s rounds to one frame, in which the shot is expected to turn 8 degrees about y.
@@ -210,14 +244,12 @@
 	public void ZeroHpDiesOnceAndSavesWhoWon()
 	{
 		Program.Load("game_ep01");
-		Find<player2_hp>().hp = 0;
-		Program.Run("wait 0.1");
+		WinBattle();
 		Assert.Single(GameObject.FindWithTag("player02").GetComponent<Animator>().triggers, "die");
 		Assert.Equal(1, PlayerPrefs.GetInt("win"));
 		Assert.EndsWith("| NEXT LEVEL", Program.ScreenLine());
 		Program.Load("game_ep01");
-		Find<player_hp>().hp = 0;
-		Program.Run("wait 0.1");
+		LoseBattle();
 		Assert.Single(GameObject.FindWithTag("Player").GetComponent<Animator>().triggers, "die");
 		Assert.Equal(0, PlayerPrefs.GetInt("win"));
 		Assert.EndsWith("| RETRY", Program.ScreenLine());
@@ -232,12 +264,10 @@
 		PlayerPrefs.SetInt("lvmax", 3);
 		Program.Load("game_ep01");
 		Assert.StartsWith("refused", Program.Run("next"));
-		Find<player2_hp>().hp = 0;
-		Program.Run("wait 0.1");
+		WinBattle();
 		Assert.Contains("LEVEL 4", Program.Run("next"));
 		Assert.Equal(4, PlayerPrefs.GetInt("lvmax"));
-		Find<player_hp>().hp = 0;
-		Program.Run("wait 0.1");
+		LoseBattle();
 		Assert.Contains("LEVEL 1", Program.Run("next"));
 		Assert.Equal(4, PlayerPrefs.GetInt("lvmax"));
 	}
@@ -265,10 +295,10 @@
 		Program.Load("game_ep01");
 		// Each press moves to the next view; the fourth returns to the start pose (-0.82, 1.955,
 		// -2.699), printed rounded.
-		Assert.Contains("camera (-3.10, 1.84, -1.10)", Program.Run("cam"));
-		Assert.Contains("camera (-4.24, 2.95, 0.00)", Program.Run("cam"));
-		Assert.Contains("camera (2.12, 2.12, -3.61)", Program.Run("cam"));
-		Assert.Contains("camera (-0.82, 1.96, -2.70)", Program.Run("cam"));
+		foreach (string view in new[] { "(-3.10, 1.84, -1.10)", "(-4.24, 2.95, 0.00)", "(2.12, 2.12, -3.61)", "(-0.82, 1.96, -2.70)" })
+		{
+			Assert.Contains("camera " + view, Program.Run("cam"));
+		}
 	}
 
 	[Fact]
@@ -278,16 +308,16 @@
 		// The clicks land at y 10 near the right edge of the fixed 1280-pixel screen. x 1140 steps
 		// the first set and x 1100 the second, and the first set wraps from 3 back to 1 on its
 		// third step.
-		Assert.Contains("| dog 2 | cat 1 |", Program.Run("click 1140 10"));
-		Assert.Contains("| dog 2 | cat 2 |", Program.Run("click 1100 10"));
-		Program.Run("click 1140 10");
-		Assert.Contains("| dog 1 | cat 2 |", Program.Run("click 1140 10"));
+		Assert.Contains("| dog 2 | cat 1 |", Click(1140));
+		Assert.Contains("| dog 2 | cat 2 |", Click(1100));
+		Click(1140);
+		Assert.Contains("| dog 1 | cat 2 |", Click(1140));
 		Program.Load("game_ep01");
 		// In the battle, x 1140 and x 1100 step the hero and the rival, and x 1270 steps the
 		// crowd.
-		Assert.Contains("| hero 2 | rival 1 | crowd 1 |", Program.Run("click 1140 10"));
-		Assert.Contains("| hero 2 | rival 2 | crowd 1 |", Program.Run("click 1100 10"));
-		Assert.Contains("| hero 2 | rival 2 | crowd 2 |", Program.Run("click 1270 10"));
+		Assert.Contains("| hero 2 | rival 1 | crowd 1 |", Click(1140));
+		Assert.Contains("| hero 2 | rival 2 | crowd 1 |", Click(1100));
+		Assert.Contains("| hero 2 | rival 2 | crowd 2 |", Click(1270));
 	}
 
 	[Fact]
